A unit whose rule leaves out minimumMoveSpeed or stuckCheckDistance gets a default that ignores how fast that unit is. A slow unit can end up with a minimum speed above its own movementSpeed, and with a stuck distance it cannot cover within its stuckCheckInterval even when walking freely. The default minimum should never exceed movementSpeed. The default stuck distance should be at most half of what the unit covers at movementSpeed in one interval, taking speed as per second and the interval as milliseconds. Faster units keep 600, 300 and 125, and values written in a rule stay exactly as written.

Two of the optional values only make sense in relation to other values of the same unit, yet their defaults are plain numbers. When the rule has no minimumMoveSpeed, the unit gets 600 if its isTitan entry is nonzero and 300 otherwise. When it has no stuckCheckDistance, it gets 125. Neither choice looks at movementSpeed, so the defaults silently assume a unit that is fast enough for them.

The minimum speed is the clearer fault. A unit with movementSpeed 100 and no minimumMoveSpeed key gets a minimum of 300, three times its top speed. A titan with movementSpeed 450 gets 600. Whatever code clamps the current speed between the two then has a floor above its ceiling, and probably either moves the unit too fast or gives a result that depends on which bound it applies last. MovementStatModifier builds separate modifiers from movementSpeed and minimumMoveSpeed, so the contradiction is carried into play rather than settled there.

The stuck distance has the same cause with one more input. It is presumably compared with how far the unit has moved over stuckCheckInterval, which defaults to 1000. The names and sizes suggest speed per second and time in milliseconds; I take that as the working assumption, and it should be confirmed against the movement code. Under it, a unit with movementSpeed 100 covers 100 in a default interval and can never reach 125, so it looks stuck while walking in a straight line. A short interval in the rule does the same to a quicker unit: at speed 500 with an interval of 200, free travel is also only 100.

For the minimum I keep the two familiar numbers and lower them to movementSpeed when the unit is slower. The slow unit above then gets 100 and the titan gets 450, while an ordinary unit at speed 800 still gets 300. I prefer this to a percentage of movementSpeed, because a percentage would shift the minimum of every unit that relies on the default, including all those for which 300 or 600 is already fine.

For the stuck distance I also keep 125 as the usual value and put a ceiling on it, but full travel is too tight a ceiling. A unit that accelerates, turns or steps around a neighbour covers less than its ideal distance, so a threshold equal to that distance would still raise false alarms. Half of the travel leaves room. It also matters that this value has no modifier of its own while movementSpeed does: a slowing effect in play reduces the real travel, yet the threshold stays where it was set, so some slack has to be built in at the start.

With the new rule, speed 100 and interval 1000 give a travel of 100 and a threshold of 50 instead of 125. Speed 500 with interval 200 gives the same 50. At speed 250 and interval 1000 half the travel is exactly 125, so from there upward the default stays where it is today. A longer interval never raises it above 125 either, since the ceiling only ever lowers the number.

Explicit rule entries must stay untouched, even a minimumMoveSpeed higher than movementSpeed. Somebody wrote that number on purpose, and quietly overriding it would make the rule data misleading. The key checks therefore keep their order, and only the fallback branches take the unit's own speed into account. Because the stuck fallback reads movementSpeed and stuckCheckInterval, both have to be set before it is computed.

The arithmetic stays in integers, which suits a lockstep simulation: every client has to arrive at the same value, and I see no reason to bring floats in. Speed times interval is widened to long before the division so that a large interval cannot overflow. A unit with movementSpeed 0 now gets 0 for both defaults, which seems right for something that does not move, although it is worth checking that nothing divides by the minimum speed or treats a zero stuck distance specially.

Tests should pin the boundaries. Speeds 299, 300 and 301 without the key should give minimums of 299, 300 and 300, and the titan case deserves the same treatment around 600. Speeds 248 and 250 at interval 1000 should give stuck distances of 124 and 125. One more case should set both keys explicitly on a slow unit and expect those numbers back. The comments that call every default fixed also have to change, since that is no longer true of these two.

@@ -1,7 +1,8 @@
 /*
  * Reads a unit's per-level movement tuning. Avoidance priority, movement speed and stop duration
  * must be in the rule. Each other value uses the rule entry when its key exists and otherwise a
- * fixed default, so a rule can leave out any key whose default suits it.
+ * default, so a rule can leave out any key whose default suits it. The defaults are fixed except
+ * for minimumMoveSpeed and stuckCheckDistance, which are lowered for a unit too slow for them.
  */
 using UnityEngine;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -22,6 +23,11 @@
         public readonly int repositioningDuration;
         public readonly int stuckCheckInterval;
         public readonly int stuckCheckDistance;
+
+        private const int TitanMinimumMoveSpeed = 600;
+        private const int DefaultMinimumMoveSpeed = 300;
+        private const int DefaultStuckCheckDistance = 125;
+        private const int MillisecondsPerSecond = 1000;
 
 		public MovementStat(UnitRule rule, UnitStats stats)
 		{
@@ -47,17 +53,18 @@
                 overrideDecelDistance = rule.Stats["overrideDecelDistance"][stats.level];
             else
                 overrideDecelDistance = 0;
-            // This is a three-way choice. An explicit minimumMoveSpeed wins; otherwise a rule
-            // whose isTitan entry is nonzero at this level gets 600, and a rule whose isTitan is 0
-            // or absent gets 300. For example, a titan rule without the key yields 600.
+            // This is a three-way choice. An explicit minimumMoveSpeed wins as written; otherwise
+            // a rule whose isTitan entry is nonzero at this level gets 600, and a rule whose
+            // isTitan is 0 or absent gets 300. Both fallbacks are lowered to movementSpeed for a
+            // slower unit. For example, a titan with movementSpeed 450 and no key yields 450.
             if (rule.Stats.ContainsKey("minimumMoveSpeed"))
                 minimumMoveSpeed = rule.Stats["minimumMoveSpeed"][stats.level];
             else if (rule.Stats.ContainsKey("isTitan") && rule.Stats["isTitan"][stats.level] != 0)
-                minimumMoveSpeed = 600;
+                minimumMoveSpeed = FallbackMinimumMoveSpeed(TitanMinimumMoveSpeed, movementSpeed);
             else
-                minimumMoveSpeed = 300;
-            // The last three values default to 1000, 1000 and 125, and MovementStatModifier gives
-            // them no modifier.
+                minimumMoveSpeed = FallbackMinimumMoveSpeed(DefaultMinimumMoveSpeed, movementSpeed);
+            // The last three values default to 1000, 1000 and at most 125, and
+            // MovementStatModifier gives them no modifier.
             if (rule.Stats.ContainsKey("repositioningDuration"))
                 repositioningDuration = rule.Stats["repositioningDuration"][stats.level];
             else
@@ -69,7 +76,21 @@
             if (rule.Stats.ContainsKey("stuckCheckDistance"))
                 stuckCheckDistance = rule.Stats["stuckCheckDistance"][stats.level];
             else
-                stuckCheckDistance = 125;
+                stuckCheckDistance = FallbackStuckCheckDistance(movementSpeed, stuckCheckInterval);
+        }
+
+        private static int FallbackMinimumMoveSpeed(int usualMinimum, int movementSpeed)
+        {
+            return movementSpeed < usualMinimum ? movementSpeed : usualMinimum;
+        }
+
+        // Speed is per second and the interval is in milliseconds. The result is at most half of
+        // the distance covered in one interval, which leaves room for acceleration and slows.
+        private static int FallbackStuckCheckDistance(int movementSpeed, int stuckCheckInterval)
+        {
+            long travel = (long)movementSpeed * stuckCheckInterval / MillisecondsPerSecond;
+            long limit = travel / 2;
+            return limit < DefaultStuckCheckDistance ? (int)limit : DefaultStuckCheckDistance;
         }
     }
 }
